The connector's method registry has grown awkward to follow. The assembly it scans is a static field that only works because `GetInstance` assigns it before the constructor runs. `Invoke` looks each call name up twice and buries the normal path inside an if/else. The `About` listing repeats the same fetch, check, header and loop code for arguments and for results. Please simplify this class so each of these steps is written once and reads plainly. Callers and the information log must see exactly what they see today: the same results, exceptions, messages and listing text.

The class keeps one registry per process that maps call names to subclasses of InvokeCommon. The registry is filled once, when the singleton is built. `GetInstance` takes a lock, stores `Assembly.GetExecutingAssembly()` in the static `_assemblyCaller`, and only then calls the private constructor. The constructor calls `RegestrationMethods`, which reads that static. The field comment exists only to warn about this ordering. Nothing in the code enforces it: if anyone swaps the two lines, or adds a second construction path, registration calls `GetTypes` on a null assembly and throws.

The cleanest fix is to hand the assembly to the constructor as a parameter and keep it in a readonly instance field. The instance is the only thing that ever reads it. `RegestrationMethods` runs from the constructor, and `About` is an instance method, so neither needs a static. `GetInstance` then shrinks to a single `new InvokeManager(Assembly.GetExecutingAssembly())` inside the same lock. The old ordering warning becomes meaningless, so I replace it with a comment saying what the field is and where it is set. The field is private, and the only outside entry points are `GetInstance`, `Invoke` and `About`, so nothing beyond this class can notice.

`Invoke` has three exits. An empty name throws before any waiting. After the wait loop, an unknown name throws `NotSupportedException`. A known name creates a fresh instance and runs it. The known path currently calls `_methods.ContainsKey(methodName)` and then indexes `_methods[methodName]`, so the dictionary is hashed twice. The successful call also sits inside the `if` branch while the failure sits in an `else`. I turn the unknown-name case into a guard clause around `TryGetValue`, so the lookup happens once and the normal path ends the method at the outer level.

A null key cannot reach `TryGetValue`, because the `string.IsNullOrEmpty` check above it has already thrown. I declare the `Type` local separately rather than inline in the `out` argument, because nothing else in the file relies on newer language features.

The order of checks in `Invoke` stays as it is. The empty-name check comes first, then the 500 ms polling until `SetRetailConnector.Current` is initialized, then the lookup. Moving the lookup ahead of the wait would make unknown names fail fast, which might look tidier. But it is a behaviour change the task does not ask for, so it stays out.

Both exception texts stay character for character: "Метод '{0}' не указан." and "Метод '{0}' не поддерживается.". The long comment about a fresh instance per call and about exceptions coming back as a failed InvokeResult still describes the return line accurately. I keep it directly above that line.

`GetMethodsInformation` carries the most duplication. Argument properties and result properties go through the same steps. Each calls `GetProperties` with an `InvokePropertyType`, checks for null or an empty list, appends a header, and appends one line per property. The two per-property lines also share the same "name - type - description" prefix; the argument line only adds the required or optional suffix. Only the result block adds the trailing "Результат запроса - Коллекция - …" line, and only when it printed something.

I move the shared steps into one private static helper. It takes the builder, the registered type, the property kind, the header text and a `Func<PropertyInfo, string>` that formats one line. It returns whether it wrote anything. A second small helper builds the shared prefix. The result section passes that prefix helper directly as a method group. The argument section passes a lambda that adds the requirement suffix. The helper's return value decides the trailing result line, which keeps the existing rule that the line appears only after a non-empty result block.

I could have made a single helper with a flag for "append the requirement" and another for "append the trailing line". But that pushes both sections' differences into one body and reads worse than now. A formatter delegate keeps each difference at the call site it belongs to. `Func` comes from `System`, which the file already imports, so no new using is needed.

The tail of the method builds the full text and then checks `_methods.Count > 0` to decide between logging it and logging "Нет зарегистрированных методов вызова". I move that decision to the top as an early return, so the empty case never builds a header it will throw away. The logged text is identical either way, because an empty registry previously produced only the header, and that header was never logged. The comment explaining the empty-registry notice moves with the check. The comments describing the argument line format and the inherited Result properties move above the helper calls they now describe, and both stay true.

Take a registry holding one method whose single argument property has the display name "Штрихкод", the type String, the description "Штрихкод" and is required. Its result properties are the inherited ErrorMessage. Today the log shows the header, an empty line, "Метод - " and the key, then "Аргументы метода:" and "Штрихкод - String - Штрихкод - Обязательный параметр". Next comes "Возвращаемый результат:", one line for ErrorMessage in name - type - description form, and the closing "Результат запроса - Коллекция - …" line. Under the new code the helper emits the same headers in the same order with the same lines. Both property lists are fetched in the same order and iterated in the order `GetProperties` returns.

For `Invoke`, an empty `methodName` still throws "Метод '' не указан." without waiting. An unregistered name such as "Foo" still waits for initialization and then throws "Метод 'Foo' не поддерживается.". A registered name still gets a new instance of the mapped type, and that instance's `InvokeResult` is returned unchanged; the only difference is one dictionary lookup instead of two.

`RegestrationMethods` itself needs no change. It still reads `_assemblyCaller`, which is now an instance field assigned just before the call. Duplicate names still keep the first type that `GetTypes` returns. `About` still logs `_assemblyCaller.GetAssemblyVersion()` followed by the method listing, as before.

A test should pin the `About` output for a registry containing one argument-bearing method, a method with no arguments, and an empty registry. The first must show both sections and the trailing line. The second must show the result section without an argument header. The third must show only the notice. A second test should check that `Invoke` throws the same two `NotSupportedException` messages for an empty name and for an unknown name once the connector reports Initialized.

@@ -22,9 +22,9 @@
         private static object lockInstance = new object();
 
         /// <summary>
-        /// Set in GetInstance before the constructor runs, because RegestrationMethods reads it.
+        /// Assembly scanned by RegestrationMethods and reported by About. Set once in the constructor.
         /// </summary>
-        private static Assembly _assemblyCaller;
+        private readonly Assembly _assemblyCaller;
 
         /// <summary>
         /// Keys are call names taken from the InvokeMethod attribute or the type name. The
@@ -32,8 +32,10 @@
         /// </summary>
         private Dictionary<string, Type> _methods = new Dictionary<string, Type>();
 
-        private InvokeManager()
+        private InvokeManager(Assembly assemblyCaller)
         {
+            _assemblyCaller = assemblyCaller;
+
             RegestrationMethods();
         }
 
@@ -43,8 +45,7 @@
             {
                 if (instance == null)
                 {
-                    _assemblyCaller = Assembly.GetExecutingAssembly();
-                    instance = new InvokeManager();
+                    instance = new InvokeManager(Assembly.GetExecutingAssembly());
                 }
 
                 return instance;
@@ -74,18 +75,17 @@
                 System.Threading.Thread.Sleep(500);
             }
 
-            if (_methods.ContainsKey(methodName))
-            {
-                // A new instance per call keeps argument and result properties from carrying over
-                // between calls, and Activator needs a public parameterless constructor.
-                // Exceptions inside the call come back as a failed InvokeResult, while an unknown
-                // or empty name throws to the caller.
-                return ((InvokeCommon)Activator.CreateInstance(_methods[methodName])).Invoke(args);
-            }
-            else
+            Type methodType;
+            if (!_methods.TryGetValue(methodName, out methodType))
             {
                 throw new NotSupportedException(string.Format("Метод '{0}' не поддерживается.", methodName));
             }
+
+            // A new instance per call keeps argument and result properties from carrying over
+            // between calls, and Activator needs a public parameterless constructor.
+            // Exceptions inside the call come back as a failed InvokeResult, while an unknown
+            // or empty name throws to the caller.
+            return ((InvokeCommon)Activator.CreateInstance(methodType)).Invoke(args);
         }
 
         /// <summary>
@@ -103,6 +103,13 @@
         /// </summary>
         private void GetMethodsInformation()
         {
+            // With nothing registered, only a short notice is logged in place of the bare header.
+            if (_methods.Count == 0)
+            {
+                LogHelper.WriteInformation("Нет зарегистрированных методов вызова");
+                return;
+            }
+
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("Зарегистрированные методы коннектора:");
@@ -113,46 +120,51 @@
 
                 sb.AppendLine("Метод - " + item.Key);
 
-                List<PropertyInfo> argumentProperties = item.Value.GetProperties(InvokePropertyType.Argument);
-                if (argumentProperties != null && argumentProperties.Count > 0)
-                {
-                    sb.AppendLine("Аргументы метода:");
-
-                    foreach (PropertyInfo argument in argumentProperties)
-                    {
-                        // Each line reads name - type - description - requirement, for example
-                        // "Штрихкод - String - Штрихкод - Обязательный параметр" for
-                        // InvokeGetProductInfo.
-                        sb.AppendLine(argument.GetPropertyName() + " - " + argument.PropertyType.Name + " - " +
-                            argument.GetPropertyDiscription() + " - " + (argument.IsPropertyRequired() ? "Обязательный параметр" : "Необязательный параметр"));
-                    }
-                }
+                // Each argument line reads name - type - description - requirement, for example
+                // "Штрихкод - String - Штрихкод - Обязательный параметр" for
+                // InvokeGetProductInfo.
+                AppendProperties(sb, item.Value, InvokePropertyType.Argument, "Аргументы метода:",
+                    argument => DescribeProperty(argument) + " - " + (argument.IsPropertyRequired() ? "Обязательный параметр" : "Необязательный параметр"));
 
                 // Inherited Result properties count too, so every registered method lists at least
                 // ErrorMessage from InvokeCommon and gets the trailing response line.
-                List<PropertyInfo> resultProperties = item.Value.GetProperties(InvokePropertyType.Result);
-                if (resultProperties != null && resultProperties.Count > 0)
+                if (AppendProperties(sb, item.Value, InvokePropertyType.Result, "Возвращаемый результат:", DescribeProperty))
                 {
-                    sb.AppendLine("Возвращаемый результат:");
-
-                    foreach (PropertyInfo result in resultProperties)
-                    {
-                        sb.AppendLine(result.GetPropertyName() + " - " + result.PropertyType.Name + " - " + result.GetPropertyDiscription());
-                    }
-
                     sb.AppendLine("Результат запроса - Коллекция - Результат ответа сервера SetRetail в виде коллекции параметров");
                 }
             }
 
-            // With nothing registered, only a short notice is logged in place of the bare header.
-            if (_methods.Count > 0)
+            LogHelper.WriteInformation(sb.ToString());
+        }
+
+        /// <summary>
+        /// Вывод свойств метода одного вида под заголовком
+        /// </summary>
+        /// <returns>true, если выведено хотя бы одно свойство</returns>
+        private static bool AppendProperties(StringBuilder sb, Type methodType, InvokePropertyType propertyType, string header, Func<PropertyInfo, string> describe)
+        {
+            List<PropertyInfo> properties = methodType.GetProperties(propertyType);
+            if (properties == null || properties.Count == 0)
             {
-                LogHelper.WriteInformation(sb.ToString());
+                return false;
             }
-            else
+
+            sb.AppendLine(header);
+
+            foreach (PropertyInfo property in properties)
             {
-                LogHelper.WriteInformation("Нет зарегистрированных методов вызова");
+                sb.AppendLine(describe(property));
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Описание свойства в виде "имя - тип - описание"
+        /// </summary>
+        private static string DescribeProperty(PropertyInfo property)
+        {
+            return property.GetPropertyName() + " - " + property.PropertyType.Name + " - " + property.GetPropertyDiscription();
         }
         #endregion
 
